The DASL filter behind the appointment search has only one all-in-one test. It sets every criterion at once and checks each condition with a single Contains. That leaves several things unchecked: the end-date rollover at month, year and leap-day edges, four of the five product slots, whether an unset criterion really adds nothing, and the product-code padding for other codes. A regression in any of these would silently change which appointments the search view shows. I want the filter's behaviour pinned down criterion by criterion, including those boundaries.

The search view, the search pane and the printed report all depend on what `ViewManager.BuildAllAppointmensFieldsFilter` returns for a `SearchFilter`. Today `SearchFilterBuildsOneDaslConditionPerCriterion` is the only test of that builder. It fills in every criterion at once and checks that each expected fragment occurs somewhere in the result. That proves each criterion is written at least once. It proves little about each criterion's shape or about what happens when a criterion is missing.

The date handling is the clearest gap. The test fixes one date pair: DateTo 9 March 2026 gives an upper bound of `'10/03/2026 0:00'`. That example never crosses a month or year boundary and never touches February. The bound comes from moving to midnight of the next day, so the interesting inputs are 31 March, 31 December, 28 February in a leap year and 28 February in a common year. For a one-day search on 31/12/2026 the new lines expect `>= '31/12/2026 0:00'` and `<= '01/01/2027 0:00'`. On 28/02/2028 they expect the upper bound `'29/02/2028 0:00'`, and on 28/02/2027 they expect `'01/03/2027 0:00'`.

I also want to rule out the opposite mistake: an upper bound equal to the last day's own midnight, which would drop every appointment on that day. The date cases therefore also assert that `<= '<from>'` does not appear. In the existing test I add the same check against `'09/03/2026 0:00'` next to the `'10/03/2026 0:00'` assertion.

The product criterion has a comment saying it is OR-ed across the product slots, but only slot 1 is asserted. The product-result assertion in the same test says the group closes at slot 5, so the product group very probably has five slots as well. I add a loop asserting that slots 2 to 4 each contain `= '00007'` followed by ` OR `, and that slot 5 closes the group with `)`. That makes the existing comment say five slots. For the product-result half I assert that slots 1 to 4 each carry `= '2'`, next to the existing slot-5 check. I do not assert the joiner between product-result slots. Nothing in the current lines shows it, and I would only be guessing.

The test's whole premise is that each criterion produces one condition, yet nothing checks that an unset criterion produces none. The only such check today is the `Duple.Empty` case for Aproximación. The withResult filter shows that the builder copes with a `SearchFilter` that leaves Objective, Client, Product, Action and Category unset. It is probably equally quiet when Result is unset, and the new one-criterion cases rely on that.

So I add a theory that sets exactly one criterion and checks two things. The filter contains that criterion's condition, and it contains no `Dasl.PublicStrings`-prefixed test for any other property and no Keywords test. The criteria are Motivo, Aproximación, DNI, Acción and the category keyword.

A theory with a switch over the property name covers these without five copies of the same body. Attribute arguments cannot be objects, so the row has to carry a name and a string value. The test builds the `Duple`, `Client`, `AppointmentAction` or category `Duple` from them.

The category condition has a different shape from the others. It uses the Keywords URN rather than a public string, so the expected text is chosen with a conditional. That case also skips the "no Keywords" check.

One detail needs care when asserting the absence of product slots. `"Resultado Producto 1"` contains `"Producto 1"`, so a bare substring check would misfire. Prefixing the check with `Dasl.PublicStrings` avoids this, because the result slots are written as PublicStrings followed by `Resultado Producto`. `PublicStrings + "Producto "` therefore never matches a result slot.

In the big test I add two absence checks. With no product result chosen, `"Resultado Producto"` must not appear in `f`. With no product chosen, `PublicStrings + "Producto "` must not appear in `withResult`. Both fit the one-condition-per-criterion rule the test is named after.

The Result criterion is special because "SR" and "CR" are not stored values. Each turns into an is-null test, and "CR" negates it. The current test shows this across two different filters, but never checks that the "SR" case lacks the `not`. I add a two-row theory. For "SR", the bare `is null` test must appear and `not ` before it must not. For "CR", both must appear. For neither code may the filter compare `Resultado Cita` with the code as text. In the existing test I also add a DoesNotContain for the negated form next to the "SR" assertion.

Padding is tested with code 7 only. I add a theory over 1, 123 and 12345, expecting `'00001'`, `'00123'` and `'12345'` in each of the five slots. The last row pins that a code already five digits long is left as it is. These rows assume `Product.Code` takes an int, as the existing `Code = 7` suggests.

To keep the new cases readable I add two small private helpers next to `Subjects` and `Visible`. `Condition(property, value)` builds the `PublicStrings + property + "\" = 'value'"` text, matching the existing literal assertions character for character, without the opening quote. `Filter` wraps the builder call.

I considered rewriting the existing test on top of these helpers. I leave its original assertions as they are and only add new ones beside them, so no check is loosened or reworded. The Outlook-backed tests and the fixture are untouched. None of the new cases needs a mailbox or a form, so they cannot disturb the counts that the fixture-based tests rely on.

All the new tests call only the builder, `SearchFilter`, the entity types already used in the file, `Dasl.PublicStrings` and xUnit's `Theory` and `InlineData`. No new import is needed.

@@ -84,6 +84,19 @@
 	static string[] Visible(Outlook.Explorer explorer)
 	{
 		return ((OutlookExplorer)explorer).VisibleItems.Select(i => i.Subject).ToArray();
+	}
+
+	/// <summary>
+	/// The equality test on a public string property as the search filter writes it, without the opening quote.
+	/// </summary>
+	static string Condition(string property, string value)
+	{
+		return Dasl.PublicStrings + property + "\" = '" + value + "'";
+	}
+
+	static string Filter(SearchFilter filter)
+	{
+		return ViewManager.BuildAllAppointmensFieldsFilter(filter);
 	}
 
 	[Fact]
@@ -256,6 +269,22 @@
 		Assert.Equal(before + 1, Directory.GetFiles(pdfDir, "*.pdf").Length);
 	}
 
+	[Theory]
+	[InlineData(2026, 3, 31, "31/03/2026 0:00", "01/04/2026 0:00")]
+	[InlineData(2026, 12, 31, "31/12/2026 0:00", "01/01/2027 0:00")]
+	[InlineData(2027, 2, 28, "28/02/2027 0:00", "01/03/2027 0:00")]
+	[InlineData(2028, 2, 28, "28/02/2028 0:00", "29/02/2028 0:00")]
+	public void SearchFilterDateBoundsCoverTheWholeLastDay(int year, int month, int day, string from, string to)
+	{
+		DateTime date = new DateTime(year, month, day);
+		// A one-day search. The upper bound is midnight of the next day, across month, year and leap-day changes.
+		string f = Filter(new SearchFilter { DateFrom = date, DateTo = date });
+		Assert.Contains("\"urn:schemas:calendar:dtstart\" >= '" + from + "'", f);
+		Assert.Contains("\"urn:schemas:calendar:dtstart\" <= '" + to + "'", f);
+		// The last day's own midnight is never the upper bound, or its appointments would drop out.
+		Assert.DoesNotContain("\"urn:schemas:calendar:dtstart\" <= '" + from + "'", f);
+	}
+
 	[Fact]
 	public void SearchFilterBuildsOneDaslConditionPerCriterion()
 	{
@@ -270,21 +299,95 @@
 		// 0:00, so the whole last day is included.
 		Assert.Contains("\"urn:schemas:calendar:dtstart\" >= '02/03/2026 0:00'", f);
 		Assert.Contains("\"urn:schemas:calendar:dtstart\" <= '10/03/2026 0:00'", f);
+		Assert.DoesNotContain("\"urn:schemas:calendar:dtstart\" <= '09/03/2026 0:00'", f);
 		Assert.Contains(Dasl.PublicStrings + "Motivo\" = '1'", f);
 		// An empty Duple adds no condition.
 		Assert.DoesNotContain("Aproximación", f);
 		// Result "SR" becomes an "is null" test. "CR" below becomes "not ... is null".
 		Assert.Contains(Dasl.PublicStrings + "Resultado Cita\" is null", f);
+		Assert.DoesNotContain("not \"" + Dasl.PublicStrings + "Resultado Cita\" is null", f);
 		Assert.Contains("\"urn:schemas-microsoft-com:office:office#Keywords\" = 'Cerrada'", f);
 		Assert.Contains(Dasl.PublicStrings + "DNI\" = '12345678A'", f);
 		Assert.Contains(Dasl.PublicStrings + "Acción\" = 'A1'", f);
-		// Product code 7 is padded to '00007' and OR-ed across the product slots.
+		// Product code 7 is padded to '00007' and OR-ed across the five product slots.
 		Assert.Contains("(\"" + Dasl.PublicStrings + "Producto 1\" = '00007' OR ", f);
+		for (int slot = 2; slot < 5; slot++)
+		{
+			Assert.Contains("\"" + Condition("Producto " + slot, "00007") + " OR ", f);
+		}
+		// Slot 5 is the last one and closes the group.
+		Assert.Contains("\"" + Condition("Producto 5", "00007") + ")", f);
+		// No product result was chosen, so no product-result slot is tested.
+		Assert.DoesNotContain("Resultado Producto", f);
 
 		string withResult = ViewManager.BuildAllAppointmensFieldsFilter(new SearchFilter { Result = new Entities.Duple { ID = "CR" }, ProductResult = new Entities.Duple { ID = "2" } });
 		Assert.Contains("not \"" + Dasl.PublicStrings + "Resultado Cita\" is null", withResult);
 		// The product-result condition runs through slot 5, which closes the group.
+		for (int slot = 1; slot < 5; slot++)
+		{
+			Assert.Contains(Condition("Resultado Producto " + slot, "2"), withResult);
+		}
 		Assert.Contains("\"" + Dasl.PublicStrings + "Resultado Producto 5\" = '2')", withResult);
+		// Without a product, no product slot is compared with a code.
+		Assert.DoesNotContain(Dasl.PublicStrings + "Producto ", withResult);
+	}
+
+	[Theory]
+	[InlineData("SR", false)]
+	[InlineData("CR", true)]
+	public void SearchFilterResultOnlyTestsWhetherTheResultIsSet(string id, bool negated)
+	{
+		string f = Filter(new SearchFilter { Result = new Entities.Duple { ID = id } });
+		string isNull = "\"" + Dasl.PublicStrings + "Resultado Cita\" is null";
+		Assert.Contains(isNull, f);
+		Assert.Equal(negated, f.Contains("not " + isNull));
+		// Neither code is a stored value, so neither is compared as text.
+		Assert.DoesNotContain(Condition("Resultado Cita", id), f);
+	}
+
+	[Theory]
+	[InlineData("Motivo", "3")]
+	[InlineData("Aproximación", "2")]
+	[InlineData("DNI", "87654321B")]
+	[InlineData("Acción", "A2")]
+	[InlineData("Keywords", "Reasignada")]
+	public void SearchFilterWithOneCriterionTestsOnlyThatProperty(string property, string value)
+	{
+		SearchFilter filter = new SearchFilter();
+		switch (property)
+		{
+			case "Motivo":
+				filter.Objective = new Entities.Duple { ID = value };
+				break;
+			case "Aproximación":
+				filter.Aproximation = new Entities.Duple { ID = value };
+				break;
+			case "DNI":
+				filter.Client = new Entities.Client { Code = value };
+				break;
+			case "Acción":
+				filter.Action = new Entities.AppointmentAction { Code = value };
+				break;
+			default:
+				filter.Category = new Entities.Duple { ID = value };
+				break;
+		}
+		string f = Filter(filter);
+
+		string keywords = "\"urn:schemas-microsoft-com:office:office#Keywords\" = '";
+		Assert.Contains(property == "Keywords" ? keywords + value + "'" : Condition(property, value), f);
+		// Every other criterion was left unset and adds no condition.
+		foreach (string other in new[] { "Motivo\"", "Aproximación\"", "DNI\"", "Acción\"", "Resultado Cita\"", "Producto ", "Resultado Producto " })
+		{
+			if (other.TrimEnd('"', ' ') != property)
+			{
+				Assert.DoesNotContain(Dasl.PublicStrings + other, f);
+			}
+		}
+		if (property != "Keywords")
+		{
+			Assert.DoesNotContain(keywords, f);
+		}
 	}
 
 	[Fact]
@@ -318,4 +421,17 @@
 		Assert.Equal("Juan Pérez", row.ClientName);
 		Assert.Equal("Cerrada; Reasignada", row.CategoriesToDisplay);
 	}
+
+	[Theory]
+	[InlineData(1, "00001")]
+	[InlineData(123, "00123")]
+	[InlineData(12345, "12345")]
+	public void SearchFilterPadsTheProductCodeToFiveDigitsInEverySlot(int code, string padded)
+	{
+		string f = Filter(new SearchFilter { Product = new Entities.Product { Code = code } });
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			Assert.Contains(Condition("Producto " + slot, padded), f);
+		}
+	}
 }
